The falling cards in the Lodestar Reaches give no account of themselves. When fewer cards appear than the quality setting asks for, nobody can tell whether the look is switched off, a card failed to build, or the twelve-card ceiling was hit. The console should state how many are shown against how many were wanted, and flag shortfalls, without repeating itself while nothing changes.

Refresh reads LodeQuality.FallCards and the lodecards look, then walks a fixed array of twelve slots. A slot should show when the look is on and its index is below the count. If it has no card yet, WorldGen.LodeFallFragment is asked for one. The only result anyone can inspect is VisibleCount, and that number alone cannot explain itself. Zero may mean the look is off, the count is zero, or every build came back empty. The code already knows which of these applies and lets it go when the method ends.

Two cases are real blind spots. If LodeFallFragment returns null for a slot, the inner check on cards[i] simply skips it, and the next Refresh asks again, indefinitely and in silence. If the count is above twelve, the loop stops at the array length, which the comment on the array admits but nothing says at run time. Take a count of 8 with the look on and slot 3 failing: VisibleCount is 7 today and nothing is written. With the new lines the same pass gives a warning that starts "Lode fall cards: 7 of 8 shown". With a count of 14 and all builds succeeding, VisibleCount is 12 as before, and the warning reads 12 of 12, with the 14 asked for and the limit of 12 both named.

I count the wanted slots inside the loop, from the same visible flag that decides whether to show a card. Clamping the count separately afterwards would restate the rule and could drift from it. A warning placed right at the failed build would be simpler, but it would fire for every failing slot on every refresh and would still say nothing about the ceiling or the look. One summary after the loop covers all three causes.

Because Refresh runs every half second, the report must be tied to change. I remember the last count, visible number and look state, and stay quiet while all three match. The remembered numbers start at -1, and VisibleCount is never negative, so the first refresh always reports. World generation calls Init straight after adding the component, so that first line comes out while the map is being built. A normal state goes out as a plain log; only a shortfall or a count over the limit is a warning. If LodeFallFragment throws, the report is not reached, but the exception is its own evidence.

Which cards are built, shown or hidden does not change, nor does VisibleCount. A test should pin down that two refreshes in the same state write one message, that turning lodecards off writes a plain "0 of 0" line, and that a slot which fails and later succeeds gives a warning followed by a plain line. The message does not say which slot failed, only how many are missing; I accept that, since the number is enough to point at the builder.

@@ -57,6 +57,11 @@
         /// </summary>
         readonly GameObject[] cards = new GameObject[12];
         float next;
+        // State last written to the console. The half-second refresh reports only when one of
+        // these differs; -1 makes the first refresh always report.
+        int loggedCount = -1;
+        int loggedVisible = -1;
+        bool loggedLook;
         public int VisibleCount { get; private set; }
 
         public void Init()
@@ -75,9 +80,11 @@
             int count = LodeQuality.FallCards;
             bool enabled = EnvLook.On("lodecards");
             VisibleCount = 0;
+            int wanted = 0;
             for (int i = 0; i < cards.Length; i++)
             {
                 bool visible = enabled && i < count;
+                if (visible) wanted++;
                 // Cards are built only when first needed and then kept. Lowering the count or
                 // turning lodecards off deactivates cards without destroying them.
                 if (visible && !cards[i])
@@ -89,6 +96,26 @@
                     if (visible) VisibleCount++;
                 }
             }
+            ReportChange(count, wanted, enabled);
+        }
+        // Wanted is the number of slots that should show a card, so it never exceeds the array.
+        void ReportChange(int count, int wanted, bool look)
+        {
+            if (count == loggedCount && VisibleCount == loggedVisible && look == loggedLook)
+                return;
+            loggedCount = count;
+            loggedVisible = VisibleCount;
+            loggedLook = look;
+            string state = "Lode fall cards: " + VisibleCount + " of " + wanted
+                + " shown, quality asks for " + count
+                + ", lodecards " + (look ? "on" : "off");
+            if (VisibleCount < wanted)
+                Debug.LogWarning(state + "; " + (wanted - VisibleCount)
+                    + " could not be built and will be retried", this);
+            else if (look && count > cards.Length)
+                Debug.LogWarning(state + "; the limit is " + cards.Length, this);
+            else
+                Debug.Log(state, this);
         }
     }
 }
